The hub camera does avoidable work on every frame the hub is open. Update looks up the manager and cube components each time, even when nothing is happening, and reads the same joystick axis separately for left and for right. Confirming a world, and the load that follows, also create throwaway arrays just to pick one entry. Make the per-frame path cheap and stop creating that garbage, so an idle hub costs as little as possible. Selection, wrap-around, locking and the level that gets loaded must stay as they are, and assigning a different cube while running must still work.

Update begins by calling GetComponent twice, once on theHubManager for the HubManager and once on theHubCube for the HubCubeRotate. Both calls happen before anything else is decided, so they are paid on every frame, including those where the load animation is only counting down. The answers practically never change between frames. Start already performs the same manager lookup, up to three times in a row, and then keeps only the GameObject, so the useful result is thrown away.

For the manager the remedy is simple. The object is found once in Start and the private field is never exposed, so I can store the HubManager itself in place of its GameObject. If the object or the component is missing, the first read of selection in Start still fails as it does today. The body of Update already uses a local called hub, so giving the field that name leaves the remaining code reading the same way.

The cube needs more care. theHubCube is a public field, and the flow tests assign it from code, so I should not assume it is set before Start or that it stays fixed. Fetching the component in Start would be shorter, but it would tie the camera to whatever was assigned at that moment. Instead I remember which object the component came from and fetch again when that object differs, or when the cached component is null, which in Unity also covers a destroyed one.

The order of the two assignments in that refresh matters. If theHubCube is set to null, the present line throws on every frame. Recording the owner before fetching would make the first frame throw and later frames carry on with the old cube, which hides the mistake. Fetching first means the throw happens before the owner is updated, so the next frame tries again and fails in the same way.

Next is input. The left and right conditions each read HorizontalLeftJoy1, so an idle frame that reaches them makes six axis reads, two of them for the same value. I read the stick once into a local. The right condition also matters only when left is false: with the latch open, left wins the first branch, and with it closed, only the test that neither is held is left, which a true left already fails. So right can be skipped whenever left holds.

Take a frame with no keys down and the stick at 0. Today that means two component lookups and six axis reads; afterwards it is no lookups and five reads, with left and right both false either way. Now take the stick at -0.7 with no keys. Today left is true after three reads and right is false after three more. Afterwards the stick is read once, the two left keys are skipped, left is true, and right is false without touching its own keys. Selection 1 wraps to 4 in both versions.

Holding left and right together is the one case where the value of right itself differs: it is true today and would become false. Nothing acts on that difference. With the latch open the left branch runs, and with it closed neither branch that needs right can change anything, because reopening requires left to be false as well. The thresholds of -0.5 and 0.5 stay inclusive.

The arrays are a smaller matter, and I do not want to overstate them. The bool array is built on each confirm press, including repeated presses on a locked world, and the two string arrays are built when the level loads. A switch on hub.selection reads only the entry that is needed and allocates nothing. Static arrays would not help, since the lock flags and saved names live on the manager and can change. With selection 2, an empty savedLevelWorld2 and world2FirstLevel set to World02Level01, both forms load World02Level01.

Indexing with hub.selection - 1 throws IndexOutOfRangeException for a selection outside 1 to 4. I keep that by throwing the same exception from the default case, rather than quietly treating a bad value as some world. One difference remains: if the manager were destroyed while the hub is running, GetComponent on it would throw today, whereas the stored component's plain fields would probably still be readable. The hub has no meaningful behaviour in that state, so I accept it. SwapCameras also looks up its Camera more than once, but it runs on request and not per frame, so I leave it alone.

Tests should pin behaviour, not cost. Useful cases are a saved level and a first level for each world, confirm on a locked and an unlocked world, and a held direction moving the selection only once. The new risk is the cached cube, so one case should run Update, assign a second cube to theHubCube, and check that the next turn is started on the second one. Another should hold left and right together and expect a move to the left.

@@ -23,23 +23,31 @@
 
     public float loadLevelAnimationTime;
 
-    private GameObject theHubManager;
+    // Looked up once in Start, because Update needs it every frame.
+    private HubManager hub;
+    // The component of theHubCube, and the object it was taken from, so that assigning
+    // another cube is noticed.
+    private HubCubeRotate cube;
+    private GameObject cubeOwner;
     private bool allowSelectionChange = true;
 
     void Start()
     {
-        theHubManager = GameObject.Find("HubManager");
+        hub = GameObject.Find("HubManager").GetComponent<HubManager>();
         // After the intro the cube faces world 1.
-        if (theHubManager.GetComponent<HubManager>().selection < 1 || theHubManager.GetComponent<HubManager>().selection > 4)
+        if (hub.selection < 1 || hub.selection > 4)
         {
-            theHubManager.GetComponent<HubManager>().selection = 1;
+            hub.selection = 1;
         }
     }
 
     void Update()
     {
-        HubManager hub = theHubManager.GetComponent<HubManager>();
-        HubCubeRotate cube = theHubCube.GetComponent<HubCubeRotate>();
+        if (cube == null || cubeOwner != theHubCube)
+        {
+            cube = theHubCube.GetComponent<HubCubeRotate>();
+            cubeOwner = theHubCube;
+        }
 
         if (doLoadLevelAnimation)
         {
@@ -49,10 +57,7 @@
             }
             else
             {
-                string[] savedLevels = { hub.savedLevelWorld1, hub.savedLevelWorld2, hub.savedLevelWorld3, hub.savedLevelWorld4 };
-                string[] firstLevels = { world1FirstLevel, world2FirstLevel, world3FirstLevel, world4FirstLevel };
-                string level = savedLevels[hub.selection - 1];
-                SceneManager.LoadScene(string.IsNullOrEmpty(level) ? firstLevels[hub.selection - 1] : level);
+                SceneManager.LoadScene(SelectedLevel());
                 // Loads once; the load replaces this scene.
                 enabled = false;
             }
@@ -64,8 +69,10 @@
             return;
         }
 
-        bool left = Input.GetAxis("KeyboardLeft1") != 0 || Input.GetAxis("KeyboardA1") != 0 || Input.GetAxis("HorizontalLeftJoy1") <= -0.5f;
-        bool right = Input.GetAxis("KeyboardRight1") != 0 || Input.GetAxis("KeyboardD1") != 0 || Input.GetAxis("HorizontalLeftJoy1") >= 0.5f;
+        // Left wins over right, so the right keys are only read when left is not held.
+        float stick = Input.GetAxis("HorizontalLeftJoy1");
+        bool left = stick <= -0.5f || Input.GetAxis("KeyboardLeft1") != 0 || Input.GetAxis("KeyboardA1") != 0;
+        bool right = !left && (stick >= 0.5f || Input.GetAxis("KeyboardRight1") != 0 || Input.GetAxis("KeyboardD1") != 0);
 
         // One press moves one world; the latch reopens once neither direction is held.
         if (allowSelectionChange && left)
@@ -87,13 +94,37 @@
 
         if (Input.GetButtonDown("KeyboardSpace1") || Input.GetButtonDown("AButton1") || Input.GetButtonDown("KeyboardEnter1"))
         {
-            bool[] locked = { hub.world1Locked, hub.world2Locked, hub.world3Locked, hub.world4Locked };
-            if (!locked[hub.selection - 1])
+            if (!SelectedWorldLocked())
             {
                 doLoadLevelAnimation = true;
                 hub.currentWorld = hub.selection;
                 hub.comingFromHubWorld = true;
             }
+        }
+    }
+
+    private bool SelectedWorldLocked()
+    {
+        switch (hub.selection)
+        {
+            case 1: return hub.world1Locked;
+            case 2: return hub.world2Locked;
+            case 3: return hub.world3Locked;
+            case 4: return hub.world4Locked;
+            default: throw new System.IndexOutOfRangeException();
+        }
+    }
+
+    // The selected world's saved level, or its first level if none is saved.
+    private string SelectedLevel()
+    {
+        switch (hub.selection)
+        {
+            case 1: return string.IsNullOrEmpty(hub.savedLevelWorld1) ? world1FirstLevel : hub.savedLevelWorld1;
+            case 2: return string.IsNullOrEmpty(hub.savedLevelWorld2) ? world2FirstLevel : hub.savedLevelWorld2;
+            case 3: return string.IsNullOrEmpty(hub.savedLevelWorld3) ? world3FirstLevel : hub.savedLevelWorld3;
+            case 4: return string.IsNullOrEmpty(hub.savedLevelWorld4) ? world4FirstLevel : hub.savedLevelWorld4;
+            default: throw new System.IndexOutOfRangeException();
         }
     }
 
